The update tool selects one firmware package at a time, but touching anything in FirmwareCTBLE, even a single version string, reads and splits every CTBLE firmware resource that class holds: thirteen embedded texts across seven versions. Only the package that matches the connected device is ever needed, so the others cost time and memory for nothing.

FirmwareCTBLE should read and split a version's resources only when that version's data is first asked for. Reading a version string should not load any firmware text.

Callers must see no other change. Repeated reads return the same shared list, assignments still take effect everywhere, and the entries keep their count and order.

Today every CTBLE data list is a public static field with a collection initializer. Each element calls a Properties.Resources getter and splits the result on Environment.NewLine with RemoveEmptyEntries. The version strings sit in the same class as plain field initializers. The runtime fills all of those fields together, at or before the first access to any static field of the class, so the first read of CTBLE_V105_latest_version also builds all seven lists. That is 1+1+1+1 entries for V130 down to V105 and 3+3+3 for V161, V150 and V140: thirteen resource strings loaded and split.

The update form reads one pair per device: first the data list into m_FirmwareData, then the version into updateToNewerVersionAllowed. So the first CTBLE selection pays for all thirteen resources to get one or three. The class has no static constructor, so the runtime may run the initializer even earlier, probably whenever a method that touches FirmwareCTBLE is first compiled. The cost then lands wherever that happens, likely on the UI thread. All of the split arrays also stay alive for the life of the process.

My plan is to keep every public name and type and defer only the expensive part. Each CTBLE_Vxxx_latest_data becomes a public static property of type List<String[]>. Its getter returns the Value of a private Lazy<List<String[]>>, and that Lazy holds exactly the collection initializer that is there today, moved inside a lambda. The type initializer then only creates seven small Lazy objects. The resource getters and the Split calls run on the first read of the list they belong to. Lazy<T> and the List initializer need nothing beyond the System and System.Collections.Generic imports already present.

I considered a null-checked private list that the getter fills on demand. That would change what a caller sees after assigning null: the next read would quietly reload the resource, where the field would have handed back null. It would also need explicit locking to avoid splitting twice when two threads race. Lazy with its default ExecutionAndPublication mode runs the factory once and gives every reader the same instance.

The setter wraps the assigned value in a fresh Lazy whose lambda returns that value. An assignment therefore still replaces what every later reader gets, null included, which keeps the "any change is seen everywhere" behaviour the file describes. Mutating the returned list in place also still affects everyone, because Value always hands out the same List object.

I am also considering moving the lists into a nested holder class, which would keep them as fields. That would only defer everything as one block again, and the gain here comes from splitting per version. Separate Lazy instances give that with the least disturbance to the file's layout. The element expressions, their order and the trailing commas stay exactly as they are. Index 0, 1 and 2 of the three-entry lists still come from the same resources.

Two examples. Reading FirmwareCTBLE.CTBLE_V105_latest_version gives "3.3.5" before and after, but before it also splits thirteen resources, and afterwards it splits none. Reading CTBLE_V161_latest_data and then CTBLE_V161_latest_version gives a three-entry list followed by "6.1.60" in both cases. Afterwards, only the three HW2_0x BL1_6_1 resources have been loaded, and the other ten are still untouched.

One behaviour moves. If a resource getter throws today, it surfaces as a TypeInitializationException on the first touch of any CTBLE member, and the whole class becomes unusable. Afterwards the original exception surfaces on the first read of that particular list. The Lazy caches it, so later reads of the same list throw it again, while the other lists and all the version strings keep working. I consider that an improvement and not a contract anyone relies on. The private fields are declared after their properties. That is fine because the getters run only after the type initializer has assigned every field.

The file header says all members are public static and not readonly, and that reading one version string loads every resource a class lists. After this change both statements are false for FirmwareCTBLE. The header needs to describe the private backing fields and the per-list loading, and the class summary gets a sentence saying the same. The per-list doc comments stay on the public properties and remain true. The other classes keep their eager fields. FirmwareLXBLE and FirmwareSE868G2 have the same shape and could follow later. The single-pair classes gain nothing, because their callers read the one list anyway.

A test should pin down, for each CTBLE version, that the property returns the same instance on two reads. It should check the entry counts (one for V105 to V130, three for V140 to V161) and that each entry equals the matching resource split with the same options. It should also check that assigning a list, or null, through the setter is what the next read returns. Callers only read these members, so plain assignments like m_FirmwareData = FirmwareCTBLE.CTBLE_V105_latest_data compile unchanged against the properties.

@@ -1,11 +1,13 @@
 /*
  * Holds, per device family, a fixed set of firmware version strings and firmware text loaded from
  * the project's embedded resources. Each class pairs a version string with a list of the same tag:
- * every list entry is one resource's text cut into its non-empty lines. All members are public
- * static and not readonly, so every reader shares one copy and any change made to them is seen
+ * every list entry is one resource's text cut into its non-empty lines. All public members are
+ * static and writable, so every reader shares one copy and any change made to them is seen
  * everywhere. The runtime fills each class's fields no later than the first access to any of its
- * static fields. So reading even one version string loads and splits every resource that class
- * lists.
+ * static fields. In most classes the lists are such fields, so reading even one version string
+ * loads and splits every resource that class lists. FirmwareCTBLE instead keeps each list behind
+ * a private lazy field and loads and splits that list's resources only on its first read, so a
+ * version string or one list can be read without touching the other lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Has seven version/list pairs, V105 through V161. The V105–V130 lists hold one resource each
-    /// and the V140–V161 lists hold three.
+    /// and the V140–V161 lists hold three. Each list's resources are read and split only when
+    /// that list is first read, not when the class is first touched.
     /// </summary>
     class FirmwareCTBLE
     {
@@ -41,62 +44,97 @@
         /// array indices count only non-empty lines, and an empty resource gives a zero-length
         /// array.
         /// </summary>
-        public static List<String[]> CTBLE_V130_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V130_latest_data
+        {
+            get { return m_CTBLE_V130_latest_data.Value; }
+            set { m_CTBLE_V130_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V130_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_HW1_3x_BL1_3_0_SW3_6_7.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-        };
+        });
         /// <summary>
         /// Pairs with CTBLE_V120_latest_version "3.5.5"; the resource name carries SW3_5_5.
         /// </summary>
-        public static List<String[]> CTBLE_V120_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V120_latest_data
+        {
+            get { return m_CTBLE_V120_latest_data.Value; }
+            set { m_CTBLE_V120_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V120_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_HW1_1x_BL1_2_0_SW3_5_5.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-        };
+        });
         /// <summary>
         /// The resource name here lacks the HW/BL/SW pattern, but V3_4_20 still lines up with
         /// CTBLE_V110_latest_version "3.4.20".
         /// </summary>
-        public static List<String[]> CTBLE_V110_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V110_latest_data
+        {
+            get { return m_CTBLE_V110_latest_data.Value; }
+            set { m_CTBLE_V110_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V110_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_V1_1_0_V3_4_20.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-        };
+        });
         /// <summary>
         /// One entry, the resource whose name ends in SW3_3_5, matching "3.3.5" above.
         /// </summary>
-        public static List<String[]> CTBLE_V105_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V105_latest_data
+        {
+            get { return m_CTBLE_V105_latest_data.Value; }
+            set { m_CTBLE_V105_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V105_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_HW1_1_1_BL1_0_5_SW3_3_5.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-        };
+        });
         /// <summary>
         /// Entries keep the order written: index 0 is the CY8C4127LQI BL473 resource, 1 the
         /// CY8C4127LQI BL483, and 2 the CY8C4247LQI BL473. Reordering these lines changes what each
         /// index returns. The trailing comma is allowed in a collection initializer and adds no
         /// element.
         /// </summary>
-        public static List<String[]> CTBLE_V161_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V161_latest_data
+        {
+            get { return m_CTBLE_V161_latest_data.Value; }
+            set { m_CTBLE_V161_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V161_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_CY8C4127LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4127LQI_BL483_HW2_0x_BL1_6_1.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4247LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-        };
+        });
         /// <summary>
         /// Same three-entry layout and index order as the V161 list, using the HW1_6x resources.
         /// </summary>
-        public static List<String[]> CTBLE_V150_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V150_latest_data
+        {
+            get { return m_CTBLE_V150_latest_data.Value; }
+            set { m_CTBLE_V150_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V150_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4247LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-        };
+        });
         /// <summary>
         /// Same index order again, using the HW1_5x resources.
         /// </summary>
-        public static List<String[]> CTBLE_V140_latest_data = new List<String[]>()
+        public static List<String[]> CTBLE_V140_latest_data
+        {
+            get { return m_CTBLE_V140_latest_data.Value; }
+            set { m_CTBLE_V140_latest_data = new Lazy<List<String[]>>(() => value); }
+        }
+        private static Lazy<List<String[]>> m_CTBLE_V140_latest_data = new Lazy<List<String[]>>(() => new List<String[]>()
         {
             Properties.Resources.CTBLE_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
             Properties.Resources.CTBLE_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-        };
+        });
     }
     /// <summary>
     /// Same layout as FirmwareCTBLE but with five pairs, V120 through V161; there are no V110 or
